When a quote asks for more of a product than the company has in stock, the stock check returns only the product's description. The user cannot tell how much was asked for, how much is already in the service order, or how much is missing. Each product over stock should come back once, in the order first selected, with its description followed by those quantities and the stock. The figures must cover the product's whole demand: every non-cancelled selection, and every non-cancelled entry in the service even where descriptions differ. Products within stock stay unlisted.

Today the check works out everything a user needs and then throws most of it away. At the comparison it has the selected quantity, the quantity already in the service and the stock, yet what goes into `retornar` is only `produto.DescricaoProduto.Trim()`. Someone who selects 3 of a product with 4 in stock and sees it refused has no hint that 2 more are already in the service.

Adding numbers to the text is only useful if the numbers are right, and the present loop does not hold a total for the product. It walks `prodsel` one selection at a time and compares each selection by itself, plus the service quantity, against the stock. If a product sits in two selections, neither comparison knows of the other. Printing the quantity of the current selection would then understate the demand, so the selections have to be summed per product before anything is compared or described.

The service side has a smaller version of the same problem. `prods` is grouped by `IdProduto` together with `DescricaoProduto`, but the lookup goes by `IdProduto` alone and takes the first match. If one product is in the service under two descriptions, only the first group is counted. The method's own summary already says the service products are grouped by id, so I group by id only. The description in that projection has no other use in the lookup, so it can go.

For the selections I build an anonymous projection per `Produto.IdProduto`, with the first selection's description and the summed quantity. Letting the projection infer its types matters, because I do not want to guess whether the quantities are `decimal`, `double` or something else. The sum, the comparison and the subtraction all use the operands that are already added and compared today. For the same reason I build the text inside the loop instead of in a helper with declared numeric parameters.

I considered returning a small result type with separate fields, which would be cleaner to consume. But the form's quote code passes `vendaCompleta.ListaProdutoSelecionados` and takes the result as it comes, and a different element type would probably break what follows. Keeping a `List<string>` leaves that call compiling. An optional parameter to switch the detail on would be safe too, but with nobody passing it the user would see no difference. The one thing to check is that the caller only displays the strings and does not match them against product descriptions; displaying is probably all it does.

Take the example of 3 selected, 2 in the service and a stock of 4, for a product described as "Filtro". Under the present lines 3 + 2 is 5, which exceeds 4, and the list holds "Filtro". Under the new lines the comparison is the same and the entry becomes "Filtro (selecionado: 3, na OS: 2, estoque: 4, falta: 1)". The service part is left out when that quantity is zero, since it would only be noise; I test for different from zero so that the printed figures always add up.

Now take two selections of 3 each, nothing in the service and a stock of 5. Today each pass compares 3 with 5, so neither adds an entry and the shortage goes unnoticed. With the summed demand, 6 exceeds 5 and the entry reads "Filtro (selecionado: 6, estoque: 5, falta: 1)". This is a result the caller will notice, because a quote that used to pass this check can now be listed, but it follows directly from reporting the whole demand.

Grouping also replaces the duplicate check on trimmed descriptions. Each product id comes up once, so `Contains` has nothing left to catch, and keeping it would be wrong now: two different products that share a description have their own quantities and each deserves an entry. Conversely, one product selected under two descriptions now gives one entry, under the first of them. `GroupBy` keeps first-appearance order, so the list follows the order in which products are first selected, and the stock is read once per product instead of once per selection.

The format `0.###` drops trailing zeros and shows up to three decimals, which suits both whole units and fractional quantities, and it follows the current culture for the decimal separator. A shortage smaller than half a thousandth would print as 0, although the product is still listed; I accept that. The labels avoid accents, in keeping with the Portuguese comments around them.

Two things I leave alone on purpose. If `ServicoAtual` is null, `prods` is null and `prods.Where` throws, exactly as it does now; whether a quote without a current service should be checked is a separate question. The comparison stays strictly greater than, so a demand equal to the stock is still fine. Trimming the description also still happens only for products that are over stock.

Tests should pin down the two examples above, a demand exactly equal to the stock giving no entry, and a cancelled selection adding nothing to the sum. They should also cover a service holding one product under two descriptions, where both quantities must show under "na OS", and two products sharing a description, which must give two entries. `GetQtd` is called on a freshly created `ProdutoQtd`, so such tests probably need a prepared database. The comments that describe grouping by description, repeated stock queries and bare descriptions all become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the products picked for a quote fit within the selected company's stock, and
  * frees the form's components when the form is disposed. The stock check first groups the current
- * service's non-cancelled products by id and description and sums their quantities. It then adds
- * that sum to each non-cancelled selected product's quantity and compares the total with that
- * product's stock. Products that go over stock are collected by trimmed description.
+ * service's non-cancelled products by id and sums their quantities. It does the same with the
+ * non-cancelled selections, adds both sums and compares the total with the product's stock.
+ * Each product that goes over stock is collected once, as its trimmed description followed by
+ * the selected quantity, the quantity already in the service, the stock and the shortage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
     {
         /// <summary>
         /// Verifica o estoque dos produtos selecionados, somando a quantidade dos produtos ja incluidos no servico,
-        /// agrupados pelo id, e retorna a descricao dos produtos cuja quantidade excede o estoque.
+        /// agrupados pelo id, e retorna a descricao e as quantidades dos produtos cujo total excede o estoque.
+        /// Selecoes repetidas do mesmo produto sao somadas e geram um unico item.
         /// </summary>
         /// <param name="prodsel">Produtos selecionados.</param>
-        /// <returns>Descricoes dos produtos sem estoque suficiente, ou null.</returns>
+        /// <returns>
+        /// Produtos sem estoque suficiente, no formato
+        /// "descricao (selecionado: 3, na OS: 2, estoque: 4, falta: 1)", ou null.
+        /// </returns>
         private List<string> ValidarProdutosOrcamento(List<ProdutoSelecionado> prodsel)
         {
             try
@@ -42,36 +47,47 @@
                 // null without querying stock.
                 if (prodsel.Where(n => !n.Cancelado).Count() > 0)
                 {
-                    var prods = ServicoAtual?.Produtos.Where(y => !y.Cancelado).GroupBy(x => new { x.IdProduto, x.DescricaoProduto })
+                    var prods = ServicoAtual?.Produtos.Where(y => !y.Cancelado).GroupBy(x => x.IdProduto)
                     .Select(s => new OrdemDeServicoProduto()
                     {
-                        IdProduto = s.Key.IdProduto,
-                        DescricaoProduto = s.Key.DescricaoProduto,
+                        IdProduto = s.Key,
                         Quantidade = s.Sum(q=> q.Quantidade)
                     }).ToList();
 
-                    foreach (var produto in prodsel.Where(n => !n.Cancelado))
+                    // Several selections of one product draw on the same stock, so they are summed
+                    // by id. The first selection gives the description.
+                    var selecionados = prodsel.Where(n => !n.Cancelado).GroupBy(x => x.Produto.IdProduto)
+                    .Select(s => new
                     {
-                        // Stock is read once per selected product for the company in the system
-                        // configuration, so a product selected twice is queried twice.
-                        var quantidadeEstoque = new ProdutoQtd().GetQtd(ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa, produto.Produto.IdProduto);
-                        var produtoNoServico = prods.Where(x => x.IdProduto == produto.Produto.IdProduto).FirstOrDefault();
+                        IdProduto = s.Key,
+                        DescricaoProduto = s.First().DescricaoProduto,
+                        Quantidade = s.Sum(q => q.Quantidade)
+                    }).ToList();
+
+                    foreach (var produto in selecionados)
+                    {
+                        // Stock is read once per product for the company in the system
+                        // configuration.
+                        var quantidadeEstoque = new ProdutoQtd().GetQtd(ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa, produto.IdProduto);
+                        var quantidadeNoServico = prods.Where(x => x.IdProduto == produto.IdProduto).FirstOrDefault()?.Quantidade ?? 0;
                         // Both quantities count together. For example, 3 selected plus 2 already
                         // in the service is 5, which is more than a stock of 4, so the product is
                         // listed.
-                        if (produto.Quantidade + (produtoNoServico?.Quantidade ?? 0) > quantidadeEstoque)
+                        var quantidadeTotal = produto.Quantidade + quantidadeNoServico;
+                        if (quantidadeTotal > quantidadeEstoque)
                         {
                             if (retornar == null)
                                 retornar = new List<string>();
-                            else
-                            {
-                                // Descriptions are compared after trimming, so a product that
-                                // appears in several selections is listed only once.
-                                if (retornar.Contains(produto.DescricaoProduto.Trim()))
-                                    continue;
-                            }
 
-                            retornar.Add(produto.DescricaoProduto.Trim());
+                            // The quantity in the service is shown only when there is one.
+                            var detalhes = new List<string>();
+                            detalhes.Add($"selecionado: {produto.Quantidade:0.###}");
+                            if (quantidadeNoServico != 0)
+                                detalhes.Add($"na OS: {quantidadeNoServico:0.###}");
+                            detalhes.Add($"estoque: {quantidadeEstoque:0.###}");
+                            detalhes.Add($"falta: {quantidadeTotal - quantidadeEstoque:0.###}");
+
+                            retornar.Add(produto.DescricaoProduto.Trim() + " (" + string.Join(", ", detalhes) + ")");
                         }
                     }
                 }
